Renewing the HTTPS certificate on a port does not work today. When the port already has an HTTP.sys SSL binding, a repeated import brings in the new PFX but keeps the binding pointed at the old certificate. It does this silently, so the service keeps serving the old, possibly expiring, certificate until someone removes the binding by hand with netsh. Callers need a way to ask that an existing binding holding a different certificate be replaced with the newly imported one. The current call must keep its current behaviour.

ImportCertificateAndAcl checks its inputs, reads the password, takes the thumbprint from the PFX and imports it with certutil. It then calls SslCertAlreadyAdd(port), and only when that returns false does it create a GUID and call AddSslCert. The comment above that block says it outright: a repeated call leaves existing netsh entries untouched, including one bound to another certificate. So the routine cannot move a port to a new certificate. Certificate renewal is exactly the case where someone calls it a second time, and the binding stays on the old hash.

The cause is that the existence check is the only check. SslCertAlreadyAdd scans the output of `netsh http show sslcert` for a line containing `0.0.0.0:{port}` or `[::]:{port}` and answers yes or no. It never looks at which certificate the binding uses. To replace a stale binding I need two more facts. The first is which of the two wildcard ipports actually matched, because a delete or show command has to name it. The second is whether that binding already uses the thumbprint we just computed.

I want this to be opt-in. Some deployments probably rely on the current "leave it alone" behaviour, for instance a port deliberately bound to a certificate managed elsewhere. So the three-argument ImportCertificateAndAcl stays and simply forwards to a new four-argument overload with replaceExistingBinding set to false. Every existing call compiles and behaves exactly as before. Only a caller who passes true gets the replacement.

For the matching ipport I move the scanning loop out of SslCertAlreadyAdd into a new public FindSslCertIpPort(port). It returns `0.0.0.0:{port}` or `[::]:{port}`, whichever a line contains first, or null. SslCertAlreadyAdd becomes `FindSslCertIpPort(port) != null`, so its answer is unchanged. On each line the same two substrings are tested, and any line that made it return true before now makes the helper return non-null. I keep the Contains matching exactly as it is rather than tightening it. That it would also match a longer port number sharing the prefix is a separate matter from this option.

For the certificate comparison I could parse the labelled fields of `netsh http show sslcert`. I don't want to: the labels follow the system language, and this code already carries Chinese comments, so it probably runs on localised Windows. Instead SslCertBoundTo(ipport, certhash) runs `netsh http show sslcert ipport="..."` for that single binding and searches its output for the thumbprint. The thumbprint is plain hex, and hex is the same in every language. The search uses IndexOf with StringComparison.OrdinalIgnoreCase. X509Certificate2.Thumbprint comes out upper case, and netsh may print the hash in a different case, so an ordinal case-sensitive Contains could report a mismatch for the same certificate and cause a needless delete and re-add.

Replacement itself is a delete followed by an add. netsh's `http add sslcert` fails when the ipport is already taken. `http update sslcert` exists, but it needs the same arguments and still requires the binding to exist, so delete-then-add is the simplest sequence that works with the existing ExecuteCommand pattern. DeleteSslCert(ipport) runs `netsh http delete sslcert ipport="..."` through ExecuteCommand, so a failure throws the same wrapped exception as every other step.

The add must land on the same ipport that was found, not always on 0.0.0.0. Otherwise an existing `[::]` binding would be dropped and replaced by an IPv4 one, silently changing what the service listens on. AddSslCert today hard-codes `0.0.0.0:{port}` into its arguments. I add an AddSslCert(string ipport, string certhash, string appid) overload that takes the ipport verbatim, and the int overload forwards `$"0.0.0.0:{port}"` to it. The argument string for existing callers stays identical: `http add sslcert ipport="0.0.0.0:{port}" certhash="..." appid="{guid}"`. The triple-brace comment moves with the format string, where it is still true. Overload resolution is unambiguous because one takes int and the other string.

In ImportCertificateAndAcl the flow becomes: find the ipport. If it is null, do exactly what happens today, a fresh GUID and AddSslCert(port, ...). Otherwise, if replaceExistingBinding is set and SslCertBoundTo says the hash differs, delete and re-add on that ipport with a new appid. A binding that already holds our thumbprint is left untouched even with the option on, so repeated renew calls stay idempotent. The URL reservation logic is not touched. A reservation does not reference a certificate, so there is nothing stale to replace there, and the comment says so.

Take port 8443 with an existing binding on 0.0.0.0:8443 whose hash is the old certificate, and a new PFX whose Thumbprint starts with BB. Today the import succeeds, SslCertAlreadyAdd returns true, nothing else happens, and the binding still names the old hash. With the three-argument call after the change, the result is the same. With replaceExistingBinding true, FindSslCertIpPort returns "0.0.0.0:8443". The single-binding show output does not contain the BB thumbprint, so netsh runs `http delete sslcert ipport="0.0.0.0:8443"` and then `http add sslcert ipport="0.0.0.0:8443" certhash="BB..." appid="{new guid}"`.

Second example: same port, but the binding is `[::]:8443` and already carries the new thumbprint in lower case. FindSslCertIpPort returns "[::]:8443". The case-insensitive search finds the thumbprint, so no delete or add is issued, and the call ends at the URL reservation check as before.

Edge cases worth stating. If the delete succeeds and the add fails, for example because the imported certificate's key is not usable by HTTP.sys, the port ends up with no binding at all. That matches the routine's existing contract that each step throws and leaves earlier steps applied, and I spell it out in the overload's summary. Only the first matching ipport is replaced. If both 0.0.0.0 and [::] bindings exist, the one netsh lists later stays as it is, which the helper's summary makes clear by saying it returns the first match. A show for a specific ipport that netsh cannot find would exit nonzero and throw, but it is only called for an ipport we just saw listed.

The file header comment and the remarks on GetCertificateThumbprints and the block comment in ImportCertificateAndAcl all describe the binding as never replaced, or the thumbprint as used only for the add. Those become false or incomplete, so I update each to mention the optional replacement and the case-insensitive comparison.

A test should pin down several things. The three-argument call never issues a delete. With the option on, a matching hash in any letter case causes no netsh delete or add. A differing hash produces a delete and an add on the same ipport that was found, with `[::]:port` preserved. SslCertAlreadyAdd still returns the same boolean for outputs listing either wildcard form or neither. Since ExecuteCommand shells out directly, these tests probably need to run on a machine with a disposable port, or exercise FindSslCertIpPort's matching against sample netsh text.

@@ -2,7 +2,8 @@
  * Reads signed-file and PFX certificates and sets up Windows HTTP.sys for HTTPS on a port by
  * running certutil and netsh. ImportCertificateAndAcl drives the flow: it checks inputs, reads the
  * password file, computes the thumbprint and imports the PFX. It then adds the SSL binding and URL
- * reservation only when the matching show command does not already list the port. Every external
+ * reservation only when the matching show command does not already list the port. On request, an
+ * SSL binding already on the port that holds a different certificate is replaced instead. Every external
  * command goes through ExecuteCommand, which captures output and turns a nonzero exit code into an
  * exception.
  */
@@ -65,6 +66,17 @@
         /// </summary>
         public static void ImportCertificateAndAcl(string pfxFilePath, string passwd_file, int port)
         {
+            ImportCertificateAndAcl(pfxFilePath, passwd_file, port, false);
+        }
+
+        /// <summary>
+        /// Same flow as the three-argument form. When replaceExistingBinding is true and the port
+        /// already has an SSL binding whose certificate hash differs from the PFX thumbprint, that
+        /// binding is deleted and added again on the same ipport with the new thumbprint and a fresh
+        /// appid. If the delete succeeds but the add fails, the port is left without a binding.
+        /// </summary>
+        public static void ImportCertificateAndAcl(string pfxFilePath, string passwd_file, int port, bool replaceExistingBinding)
+        {
             if(!File.Exists(pfxFilePath))
             {
                 throw new Exception("cert file not exist.");
@@ -90,9 +102,11 @@
 
             
             // The binding and reservation are added only when absent. A repeated call therefore
-            // imports the certificate again but leaves existing netsh entries untouched, including
-            // one bound to another certificate.
-            if (!SslCertAlreadyAdd(port))
+            // imports the certificate again but leaves existing netsh entries untouched, unless
+            // replaceExistingBinding is set and the SSL binding holds another certificate. The URL
+            // reservation carries no certificate and is never replaced.
+            string boundIpPort = FindSslCertIpPort(port);
+            if (boundIpPort == null)
             {
                 // 生成GUID
                 Guid guid = Guid.NewGuid();
@@ -101,6 +115,13 @@
                 string appid = guid.ToString();
                 // 端口号和证书指纹
                 AddSslCert(port, certhash, appid);
+            }
+            else if (replaceExistingBinding && !SslCertBoundTo(boundIpPort, certhash))
+            {
+                // Remove the stale binding, then bind the new certificate on the same ipport.
+                DeleteSslCert(boundIpPort);
+                string appid = Guid.NewGuid().ToString();
+                AddSslCert(boundIpPort, certhash, appid);
             }
             
             if (!UrlAclAlreadyAdd(port))
@@ -157,9 +178,24 @@
      
         public static void AddSslCert(int port, string certhash, string appid)
         {
+            AddSslCert($"0.0.0.0:{port}", certhash, appid);
+        }
+
+        /// <summary>
+        /// ipport is passed to netsh as given, such as 0.0.0.0:443 or [::]:443.
+        /// </summary>
+        public static void AddSslCert(string ipport, string certhash, string appid)
+        {
             string command = "netsh";
             // The triple braces emit literal braces around the GUID, giving appid="{guid}".
-            string arguments = $"http add sslcert ipport=\"0.0.0.0:{port}\" certhash=\"{certhash}\" appid=\"{{{appid}}}\"";
+            string arguments = $"http add sslcert ipport=\"{ipport}\" certhash=\"{certhash}\" appid=\"{{{appid}}}\"";
+            ExecuteCommand(command, arguments);
+        }
+
+        public static void DeleteSslCert(string ipport)
+        {
+            string command = "netsh";
+            string arguments = $"http delete sslcert ipport=\"{ipport}\"";
             ExecuteCommand(command, arguments);
         }
         
@@ -170,6 +206,15 @@
             ExecuteCommand(command, arguments);
         }
         public static bool SslCertAlreadyAdd(int port)
+        {
+            return FindSslCertIpPort(port) != null;
+        }
+
+        /// <summary>
+        /// Returns the ipport of the first wildcard binding on this port listed by netsh, either
+        /// 0.0.0.0:port or [::]:port, or null when none is listed.
+        /// </summary>
+        public static string FindSslCertIpPort(int port)
         {
             string command = "netsh";
             string arguments = "http show sslcert";
@@ -177,15 +222,35 @@
             // Detection is a text search of netsh output for the IPv4 or IPv6 wildcard binding on
             // this port.
             string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string ipv4 = $"0.0.0.0:{port}";
+            string ipv6 = $"[::]:{port}";
             foreach (string line in lines)
             {
-                if (line.Contains($"0.0.0.0:{port}") || line.Contains($"[::]:{port}"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (line.Contains(ipv4))
+                {
+                    return ipv4;
+                }
+
+                if (line.Contains(ipv6))
+                {
+                    return ipv6;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the single binding and searches its output for the thumbprint, ignoring case,
+        /// since netsh may print the hash in a different case than Thumbprint. Only the hex value is
+        /// searched, so the check does not depend on the language of the netsh labels.
+        /// </summary>
+        public static bool SslCertBoundTo(string ipport, string certhash)
+        {
+            string command = "netsh";
+            string arguments = $"http show sslcert ipport=\"{ipport}\"";
+            var output = ExecuteCommand(command, arguments);
+            return output.IndexOf(certhash, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static bool UrlAclAlreadyAdd(int port)
@@ -256,7 +321,8 @@
             // 获取证书指纹
             X509Certificate2 cert = new X509Certificate2(pfxFilePath, password);
             // Thumbprint is the certificate's SHA-1 hash in hex; a wrong password or unreadable
-            // file throws here.
+            // file throws here. It is also compared, ignoring case, with an existing binding's hash
+            // when replacing a binding is requested.
             return cert.Thumbprint;
         }
     }
